The message readers for shop bundle names, custom prize chests, registration bonus data, chest state notifications and chest descriptors each repeat the same "create the target if it is still null" block for every known field, for unknown fields and again after the loop. The real work of each field is buried, and a new field that misses the block fails only when it arrives first. Each reader should settle its target object in one place. Decoded results must stay the same, including empty messages, unknown fields, repeated fields and merging into a passed object. Comments must match.

Every message reader here has the same shape. It loops over field headers, and in each branch it first asks whether `obj` is still null, builds and registers an instance if so, and only then handles the field. After the loop it asks once more, for the case where no field arrived. `CustomPrizeChest` shows this at its worst: the block stands in the cases for fields 1, 2, 3 and 4, in the default branch, and after the loop, six copies for one decision.

Across the seven message readers that makes 26 copies. They are correct today, so this is not a wrong result I am fixing. The trouble is that each reader carries an invariant, that `obj` is non-null before anything touches it, and every branch has to re-establish it by hand. In the `DevicePlatform` case, for instance, the useful work is a single assignment sitting under six lines of setup.

The failure this invites is an awkward one. Suppose someone adds a case for a fifth chest field and forgets the block. A message that starts with field 1 still decodes, because the earlier case has already created the chest. A message whose first field is the new one dereferences null. A round trip through a writer that emits fields in ascending order would hide that, since `CustomPrizeChestKind` always comes first. Only a message with its fields in another order would expose it.

The cause is that the decision is tied to the first field, although nothing about it depends on which field that is. The same type is built with the same parameterless constructor in every copy, and the result is registered with the same `ProtoReader.NoteObject` call. The final block shows that an instance is wanted even when there are no fields at all. Since every path that finishes normally ends with an instance, there is no case where delaying creation saves anything for the caller.

So I create the object before the loop when `obj` is null, register it at once, and let every branch assume it exists. For the chest reader that leaves one null check on `obj` instead of six. I apply this to all seven readers, the three list readers included, because leaving some on the old pattern would keep two conventions side by side and give the next person the wrong one to copy.

A shared generic helper that returns either the passed object or a new one is tempting. I decide against it: with one check per reader, a plain block of two statements is easy enough to read, and a helper would add a name to a partial class whose other parts I would have to check for clashes. A `new()` constraint may also create instances through a slower path than a direct constructor call, which is a poor trade in a serializer. Direct construction keeps each concrete type visible where it is used.

The order of registration is what I look at most carefully. The existing comment in the `ShopBundleNameList` reader says the object is registered before any nested read, so that the reader has it on record while its children are parsed. That stays true: the parent is now registered before the first header is read, and therefore before any `StartSubItem` for a child. A nested read still runs later and registers its own instance after the parent. When an object is passed in, neither creation nor registration happens, exactly as now.

Take a chest message with the bytes 0x08 0x05. At present the loop reads field 1, finds `obj` null, builds a `CustomPrizeChest`, registers it and sets `CustomPrizeChestKind` to 5; the next header read returns zero and the block after the loop is passed over. With the new lines the chest is built and registered first, then field 1 sets the kind to 5, and the same chest is returned. Only the moment of creation moves.

Now take a message of zero length. At present the loop body never runs and the block after the loop supplies an empty instance. With the new lines the instance already exists when the loop exits at once, and `return obj` hands it back. The result is non-null and has the constructor's defaults in both cases. For a passed object, an empty message returns that same object with nothing altered, before and after.

Unknown fields need an existing object, because `AppendExtensionData` stores them on it. Consider a `CustomPrizeChestDescriptor` whose only field is number 9. Today the default branch creates the descriptor and then appends the data. With the new lines the descriptor is already there and the branch only appends. Field 9 ends up in the same extension data, so nothing is lost when the object is written again.

The one observable difference in timing concerns malformed input. If the very first `ReadFieldHeader` throws, an instance has now been allocated and registered where previously it had not. The exception still propagates and the caller receives no object either way. I expect the model constructors to be cheap and free of side effects, which is probably so for message types like these but worth a glance.

Merging must not shift either. The nested cases in `CustomPrizeChest` and `CustomPrizeChestStateChangedNotification` still take the current property value and pass it to the nested reader, and the list cases still start from the list the object already holds. A second run of field 1 in a `UserCustomPrizesList` therefore still appends to `Prizes`. I leave the list reference juggling and the null checks on nested results alone, since they answer a different question from whether the target exists.

Some comments become false and have to move with the code. The file header says a reader creates its target on the first field, the `ShopBundleNameList` summary credits a final block with the empty instance, a comment inside its field-1 branch describes creation on demand, and the prizes reader speaks of on-demand creation for nested chests. Each should describe creation ahead of the loop, or simply stop saying when it happens. The explanation of `NoteObject` is still useful, so it goes with the block it explains.

For tests, the program already builds a `UnitySerializer` in its serializer tests, so that is the natural home. I would pin an empty message giving a non-null object for each of the seven types, a message whose first field is the highest known one (field 4 for the chest, field 2 for the notification and the descriptor), a message holding only an unknown field that survives being written back, and a read into an existing object returning that same reference. These should pass under both the present and the new lines, which is the point: the wire format and the decoded values do not move.

@@ -4,8 +4,8 @@
  * Write and Read overloads on the partial UnitySerializer type model. Each writer emits its known
  * fields in ascending field-number order. It nests message-typed fields as length-prefixed
  * sub-items by calling the matching Write overload, then replays any stored extension data. Each
- * reader loops over field headers until none are left, creates its target object on the first
- * field, and routes each known field to a property or to a nested Read overload. Every nested call
+ * reader makes sure its target object exists, then loops over field headers until none are left
+ * and routes each known field to a property or to a nested Read overload. Every nested call
  * sits between StartSubItem and EndSubItem, which keeps reader and writer aligned on where each
  * sub-message ends.
  */
@@ -60,7 +60,7 @@
     /// <summary>
     /// Merges fields into obj when one is passed, otherwise builds a new ShopBundleNameList. The
     /// result is non-null in every path: for a zero-length message the loop exits at once and the
-    /// final block creates an empty instance.
+    /// object settled before it is returned as it stands.
     /// </summary>
     private static global::MelteLio.StrategyX.Common.Api.ShopBundleNameList Read(
       global::MelteLio.StrategyX.Common.Api.ShopBundleNameList obj,
@@ -68,20 +68,20 @@
     {
       SubItemToken token;
       int data;
+      // The object is created ahead of the loop and registered with NoteObject at once, before any
+      // nested read, so the reader already has it on record while its children are parsed. Every
+      // branch below can rely on obj being non-null.
+      if (obj == null)
+      {
+        obj = new global::MelteLio.StrategyX.Common.Api.ShopBundleNameList();
+        ProtoReader.NoteObject((object) obj, reader);
+      }
       // ReadFieldHeader returns the next field number, or zero once the current sub-message or
       // stream is used up, which ends the loop.
       while ((data = reader.ReadFieldHeader()) > 0)
       {
         if (data == 1)
         {
-          // The object is created on demand and registered with NoteObject at once, before any
-          // nested read, so the reader already has it on record while its children are parsed.
-          if (obj == null)
-          {
-            global::MelteLio.StrategyX.Common.Api.ShopBundleNameList bundleNameList = new global::MelteLio.StrategyX.Common.Api.ShopBundleNameList();
-            ProtoReader.NoteObject((object) bundleNameList, reader);
-            obj = bundleNameList;
-          }
           // An existing List is reused, so later field-1 groups append to it. list2 keeps the
           // original reference, which decides later whether the property must be assigned.
           List<global::MelteLio.StrategyX.Common.Api.ShopBundleName> list1 = obj.List;
@@ -111,22 +111,10 @@
         }
         else
         {
-          if (obj == null)
-          {
-            global::MelteLio.StrategyX.Common.Api.ShopBundleNameList bundleNameList = new global::MelteLio.StrategyX.Common.Api.ShopBundleNameList();
-            ProtoReader.NoteObject((object) bundleNameList, reader);
-            obj = bundleNameList;
-          }
           // Any other field number, such as a field 2 this type does not know, is stored whole in
           // the object's extension data rather than dropped, which is why obj has to exist first.
           reader.AppendExtensionData((IExtensible) obj);
         }
-      }
-      if (obj == null)
-      {
-        global::MelteLio.StrategyX.Common.Api.ShopBundleNameList bundleNameList = new global::MelteLio.StrategyX.Common.Api.ShopBundleNameList();
-        ProtoReader.NoteObject((object) bundleNameList, reader);
-        obj = bundleNameList;
       }
       return obj;
     }
@@ -184,28 +172,21 @@
       global::MelteLio.StrategyX.Common.Api.CustomPrizeChest obj,
       ProtoReader reader)
     {
+      if (obj == null)
+      {
+        obj = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChest();
+        ProtoReader.NoteObject((object) obj, reader);
+      }
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
         switch (num)
         {
           case 1:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChest customPrizeChest = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChest();
-              ProtoReader.NoteObject((object) customPrizeChest, reader);
-              obj = customPrizeChest;
-            }
             // A second field 1 in the same message overwrites the earlier kind.
             obj.CustomPrizeChestKind = reader.ReadInt32();
             continue;
           case 2:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChest customPrizeChest = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChest();
-              ProtoReader.NoteObject((object) customPrizeChest, reader);
-              obj = customPrizeChest;
-            }
             // The current Contents is passed to the LootBag reader, so a repeated field 2 is read
             // into that existing bag rather than starting a new one.
             global::MelteLio.StrategyX.Common.Api.LootBag obj1 = obj.Contents;
@@ -220,12 +201,6 @@
             }
             continue;
           case 3:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChest customPrizeChest = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChest();
-              ProtoReader.NoteObject((object) customPrizeChest, reader);
-              obj = customPrizeChest;
-            }
             // The existing RegistrationData is passed in, so a repeated field 3 updates the same
             // instance. When it is null, the nested reader builds one.
             global::MelteLio.StrategyX.Common.Api.RegistrationBonusData obj2 = obj.RegistrationData;
@@ -243,12 +218,6 @@
             }
             continue;
           case 4:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChest customPrizeChest = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChest();
-              ProtoReader.NoteObject((object) customPrizeChest, reader);
-              obj = customPrizeChest;
-            }
             // The existing Uid is passed to the ProtoGuid reader in the same way as the other
             // nested fields, and its result replaces Uid only when non-null.
             global::MelteLio.StrategyX.Common.Api.ProtoGuid obj3 = obj.Uid;
@@ -265,21 +234,9 @@
           // Any field number other than 1 to 4 goes to extension data, and Write sends it back out
           // after field 4.
           default:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChest customPrizeChest = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChest();
-              ProtoReader.NoteObject((object) customPrizeChest, reader);
-              obj = customPrizeChest;
-            }
             reader.AppendExtensionData((IExtensible) obj);
             continue;
         }
-      }
-      if (obj == null)
-      {
-        global::MelteLio.StrategyX.Common.Api.CustomPrizeChest customPrizeChest = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChest();
-        ProtoReader.NoteObject((object) customPrizeChest, reader);
-        obj = customPrizeChest;
       }
       return obj;
     }
@@ -322,16 +279,15 @@
     {
       SubItemToken token;
       int data;
+      if (obj == null)
+      {
+        obj = new global::MelteLio.StrategyX.Common.Api.UserCustomPrizesList();
+        ProtoReader.NoteObject((object) obj, reader);
+      }
       while ((data = reader.ReadFieldHeader()) > 0)
       {
         if (data == 1)
         {
-          if (obj == null)
-          {
-            global::MelteLio.StrategyX.Common.Api.UserCustomPrizesList customPrizesList = new global::MelteLio.StrategyX.Common.Api.UserCustomPrizesList();
-            ProtoReader.NoteObject((object) customPrizesList, reader);
-            obj = customPrizesList;
-          }
           List<global::MelteLio.StrategyX.Common.Api.CustomPrizeChest> list1 = obj.Prizes;
           List<global::MelteLio.StrategyX.Common.Api.CustomPrizeChest> list2 = list1;
           if (list1 == null)
@@ -341,7 +297,7 @@
           {
             token = ProtoReader.StartSubItem(reader);
             // Each prize goes through the CustomPrizeChest reader, so every nested chest gets the
-            // same on-demand creation and extension-data handling.
+            // same object creation and extension-data handling.
             list1.Add(global::MelteLio.StrategyX.Common.Serializer.UnitySerializer.Read((global::MelteLio.StrategyX.Common.Api.CustomPrizeChest) null, reader));
             ProtoReader.EndSubItem(token, reader);
           }
@@ -352,20 +308,8 @@
         }
         else
         {
-          if (obj == null)
-          {
-            global::MelteLio.StrategyX.Common.Api.UserCustomPrizesList customPrizesList = new global::MelteLio.StrategyX.Common.Api.UserCustomPrizesList();
-            ProtoReader.NoteObject((object) customPrizesList, reader);
-            obj = customPrizesList;
-          }
           reader.AppendExtensionData((IExtensible) obj);
         }
-      }
-      if (obj == null)
-      {
-        global::MelteLio.StrategyX.Common.Api.UserCustomPrizesList customPrizesList = new global::MelteLio.StrategyX.Common.Api.UserCustomPrizesList();
-        ProtoReader.NoteObject((object) customPrizesList, reader);
-        obj = customPrizesList;
       }
       return obj;
     }
@@ -395,38 +339,25 @@
       global::MelteLio.StrategyX.Common.Api.RegistrationBonusData obj,
       ProtoReader reader)
     {
+      if (obj == null)
+      {
+        obj = new global::MelteLio.StrategyX.Common.Api.RegistrationBonusData();
+        ProtoReader.NoteObject((object) obj, reader);
+      }
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
         switch (num)
         {
           case 1:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.RegistrationBonusData bonusData = new global::MelteLio.StrategyX.Common.Api.RegistrationBonusData();
-              ProtoReader.NoteObject((object) bonusData, reader);
-              obj = bonusData;
-            }
             // A repeated field 1 overwrites DevicePlatform, so the last value read is the one
             // kept.
             obj.DevicePlatform = reader.ReadInt32();
             continue;
           default:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.RegistrationBonusData bonusData = new global::MelteLio.StrategyX.Common.Api.RegistrationBonusData();
-              ProtoReader.NoteObject((object) bonusData, reader);
-              obj = bonusData;
-            }
             reader.AppendExtensionData((IExtensible) obj);
             continue;
         }
-      }
-      if (obj == null)
-      {
-        global::MelteLio.StrategyX.Common.Api.RegistrationBonusData bonusData = new global::MelteLio.StrategyX.Common.Api.RegistrationBonusData();
-        ProtoReader.NoteObject((object) bonusData, reader);
-        obj = bonusData;
       }
       return obj;
     }
@@ -468,18 +399,17 @@
       global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification obj,
       ProtoReader reader)
     {
+      if (obj == null)
+      {
+        obj = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification();
+        ProtoReader.NoteObject((object) obj, reader);
+      }
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
         switch (num)
         {
           case 1:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification chestStateChangedNotification = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification();
-              ProtoReader.NoteObject((object) chestStateChangedNotification, reader);
-              obj = chestStateChangedNotification;
-            }
             // The current Id is handed to the ProtoGuid reader, and its result replaces Id only
             // when non-null.
             global::MelteLio.StrategyX.Common.Api.ProtoGuid obj1 = obj.Id;
@@ -494,12 +424,6 @@
             }
             continue;
           case 2:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification chestStateChangedNotification = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification();
-              ProtoReader.NoteObject((object) chestStateChangedNotification, reader);
-              obj = chestStateChangedNotification;
-            }
             global::MelteLio.StrategyX.Common.Api.CustomPrizeChest obj2 = obj.NewState;
             SubItemToken token2 = ProtoReader.StartSubItem(reader);
             // When NewState already holds a chest, the chest reader returns that same instance
@@ -515,21 +439,9 @@
             }
             continue;
           default:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification chestStateChangedNotification = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification();
-              ProtoReader.NoteObject((object) chestStateChangedNotification, reader);
-              obj = chestStateChangedNotification;
-            }
             reader.AppendExtensionData((IExtensible) obj);
             continue;
         }
-      }
-      if (obj == null)
-      {
-        global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification chestStateChangedNotification = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestStateChangedNotification();
-        ProtoReader.NoteObject((object) chestStateChangedNotification, reader);
-        obj = chestStateChangedNotification;
       }
       return obj;
     }
@@ -565,27 +477,20 @@
       global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor obj,
       ProtoReader reader)
     {
+      if (obj == null)
+      {
+        obj = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor();
+        ProtoReader.NoteObject((object) obj, reader);
+      }
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
         switch (num)
         {
           case 1:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor chestDescriptor = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor();
-              ProtoReader.NoteObject((object) chestDescriptor, reader);
-              obj = chestDescriptor;
-            }
             obj.PlatformKind = reader.ReadInt32();
             continue;
           case 2:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor chestDescriptor = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor();
-              ProtoReader.NoteObject((object) chestDescriptor, reader);
-              obj = chestDescriptor;
-            }
             string str = reader.ReadString();
             if (str != null)
             {
@@ -594,21 +499,9 @@
             }
             continue;
           default:
-            if (obj == null)
-            {
-              global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor chestDescriptor = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor();
-              ProtoReader.NoteObject((object) chestDescriptor, reader);
-              obj = chestDescriptor;
-            }
             reader.AppendExtensionData((IExtensible) obj);
             continue;
         }
-      }
-      if (obj == null)
-      {
-        global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor chestDescriptor = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor();
-        ProtoReader.NoteObject((object) chestDescriptor, reader);
-        obj = chestDescriptor;
       }
       return obj;
     }
@@ -650,16 +543,15 @@
     {
       SubItemToken token;
       int data;
+      if (obj == null)
+      {
+        obj = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptorList();
+        ProtoReader.NoteObject((object) obj, reader);
+      }
       while ((data = reader.ReadFieldHeader()) > 0)
       {
         if (data == 1)
         {
-          if (obj == null)
-          {
-            global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptorList descriptorList = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptorList();
-            ProtoReader.NoteObject((object) descriptorList, reader);
-            obj = descriptorList;
-          }
           List<global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor> list1 = obj.List;
           List<global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptor> list2 = list1;
           if (list1 == null)
@@ -680,20 +572,8 @@
         }
         else
         {
-          if (obj == null)
-          {
-            global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptorList descriptorList = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptorList();
-            ProtoReader.NoteObject((object) descriptorList, reader);
-            obj = descriptorList;
-          }
           reader.AppendExtensionData((IExtensible) obj);
         }
-      }
-      if (obj == null)
-      {
-        global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptorList descriptorList = new global::MelteLio.StrategyX.Common.Api.CustomPrizeChestDescriptorList();
-        ProtoReader.NoteObject((object) descriptorList, reader);
-        obj = descriptorList;
       }
       return obj;
     }
